When a report id in cr is numeric and the database cannot deliver that report, WaitingPage hides the reason. It quietly looks for an XML file named after the id and then complains that the file is missing, so a database fault or an unknown id looks like a lost file. The page should give the real cause, naming the report id, unless a file of that name exists, which must still be used as today. A request with no id at all should say so instead of complaining about ".xml". Reports kept in files must open as before.

The loading code has one try block that does everything for the database route: it settles the connection string, converts the id with System.Convert.ToInt32, fetches the item, parses its XML and loads it. A bare catch follows, and whatever went wrong, it maps the id plus ".xml" to a path and loads that file. The exception object is not even named, so the original cause is gone the moment the catch is entered.

That catch serves two very different situations. For an id like sales, the FormatException from the conversion is the normal way to learn that the report lives in a file, and falling through is right. For an id like 42, the conversion succeeds, and anything that fails later is a genuine fault: an unreachable server, an id that is not stored, or a definition that is not well-formed XML. Using an exception to choose the route is what makes these two indistinguishable.

Take cr=42 with the database down and no 42.xml beside the page. Under the present lines the conversion gives 42, the fetch throws, the catch maps 42.xml, and the load fails because there is no such file. The person reading the message goes looking for a file that was never meant to exist. Under the new lines the failure is kept as "Report 42 could not be loaded from the database: " followed by the database's own message, and that is what gets thrown.

So I decide the route before touching the database. int.TryParse on the id gives bNumeric and iID, and only a numeric id goes to LoadFromDatabase. TryParse accepts the same integer forms as the conversion does, including a leading sign and surrounding spaces, and it returns false where the conversion throws. An id too large for an int, such as 99999999999, overflows today and ends up at the file; with TryParse it is simply not numeric and ends up at the same file.

The obvious stricter rule would be that a numeric id never looks at a file. I don't want that. Today a report saved as 42.xml opens through cr=42 when the database has nothing to offer, and somebody may rely on it. The file therefore stays as a second chance, and the database error is thrown only when File.Exists says there is nothing at the mapped path. That keeps every request that succeeds through the fallback working, and changes only the answer to one that fails anyway.

The connection string needs care, because it is settled inside the same try before the id is converted. That means a request for a file report also stores the read-only connection string in Session when none is there, and the page that runs the report probably picks it up. I keep that step where it is, ahead of the choice of route, so cr=sales still leaves Session["connectString"] filled. Moving it into the database helper would look tidier and would silently drop that side effect.

The same reasoning applies to a failure in that step. If reading the connection string throws while the id is sales, the present catch swallows it and loads the file, since a file report does not need the database. The new catch stays just as tolerant: it records dbError only when bNumeric is true. For sales, dbError is null, LoadFromFile skips the existence test, and a missing sales.xml still fails inside Load with the message it gives today.

A numeric id that simply isn't stored deserves a clear message as well. I don't know from here whether GetReport returns null, returns an item with empty text or throws; that still has to be checked. Today either of the first two ends in a null reference or an XML parse failure, both swallowed. LoadFromDatabase tests for a null item and for missing text, and throws "no report definition is stored under this id." With the prefix, an unknown id 77 then reads as a full sentence about report 77. If GetReport throws instead, its own message takes that place.

The empty id is the other misleading answer. With cr in neither the query string nor the form, sCrXmlFile is "", the conversion fails, and the page tries to open a file called ".xml". The existing comment even describes this. LoadFromFile now refuses an empty id with "No report id was passed in "cr"." before it maps any path. The only thing lost is the ability to open a file literally named ".xml" by passing nothing, which I can't take for an intended use. The comment has to change with it.

I build the wrapped exception in Page_Load, where iID is at hand, rather than in LoadFromFile, which sees only the raw text. The message then shows the number as parsed, so an id that arrives with a stray space still reads as report 42. The original exception goes along as the inner one. ApplicationException is enough, because nothing here needs to tell the cases apart by type; the enclosing handler probably just prints the message, as it must already do for the missing file.

There is a smaller gain in splitting the two loads into helpers. At present one XMLReport instance is handed to both Load calls, so a database load that breaks halfway leaves its object to be loaded again from the file. Whether that leaves anything behind depends on the class itself. Each helper now creates its own instance, and xmlReport in Page_Load starts as null, which also serves as the plain sign that the database did not deliver. The first report of whatever was loaded still decides m_ReportPage.

One case I deliberately leave alone: the database fails for 42 and 42.xml exists but is broken. The file's own error surfaces then, as it does now. Someone who put that file there wants to hear about it, and joining two messages would make both harder to read.

For callers nothing moves. Two report wrappers send the browser to "WaitingPage.aspx" by that name, and neither the page's address nor the cr field changes, nor does the query string's precedence over the form. m_ReportPage keeps its name, its protected access and its default, since the markup probably reads it.

Tests should pin the routes down with a few ids: 42 stored in the database yields that report's run file; 42 with a failing database and no file gives a message that starts with "Report 42 could not be loaded from the database: "; the same failure with 42.xml present loads the file; sales loads sales.xml even when the connection string can't be read; no cr gives the missing-id message. One more check is worth having, that Session["connectString"] is filled after a sales request that began without it, as that is the easiest thing to break later.

@@ -1,12 +1,15 @@
 /*
  * Turns a report id passed as "cr" into the name of the page that runs the report, and answers
  * client callbacks by building hidden form fields. WaitingPage loads the report definition from
- * the database when cr parses as an integer, and otherwise from a cr.xml file, then keeps the
+ * the database when cr parses as an integer, and otherwise from a cr.xml file. When the database
+ * fails for an integer id, a cr.xml file is used if there is one, and if not the database error
+ * is the one reported. The page then keeps the
  * first report's run file in m_ReportPage. WaitingPage2 registers a client CallServer function,
  * and ASP.NET calls RaiseCallbackEvent and then GetCallbackResult, which share the result field.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,12 +29,11 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             Loading.Text = Resources.WebResources.Loading;
-            SolneNix.Utility.XMLReport xmlReport = new SolneNix.Utility.XMLReport();
+            SolneNix.Utility.XMLReport xmlReport = null;
             try
             {
                 // The query string takes precedence over the form. With neither present the id
-                // stays empty, so the integer parse below fails and the file fallback looks for
-                // ".xml".
+                // stays empty, and loading fails with a message that no report id was passed.
                 string sCrXmlFile = "";
 
                 // Page was called with HttpGet
@@ -47,8 +49,16 @@
                 else
                     sCrXmlFile = Request.QueryString["cr"].ToString();
 
+                // An integer id names a report in the database, anything else names a file.
+                int iID;
+                bool bNumeric = int.TryParse(sCrXmlFile, out iID);
+                // Why the database could not deliver the report; stays null for a file report.
+                Exception dbError = null;
+
                 try
                 {
+                    // This runs for file reports too, so the session gets its connection string
+                    // whichever way the report is loaded.
                     string conStr = (string)Session["connectString"];
                     // A missing or empty session connection string is replaced by the read-only
                     // one and stored, so later requests in the same session reuse it.
@@ -57,22 +67,21 @@
                         conStr = SolneNix.QuabeRex.QuabeRex.GetReadonlyConString;
                         Session["connectString"] = conStr;
                     }
-                    int iID = System.Convert.ToInt32(sCrXmlFile);
-                    DorteRen.Database.ReportSDatabase db = new DorteRen.Database.ReportSDatabase(conStr);
-                    DorteRen.Database.ReportSItem item = db.GetReport(iID);
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(item.ReportText);
-                    XmlNodeReader xmlRead = new XmlNodeReader(xmlDoc.DocumentElement);
-                    xmlReport.Load(xmlRead);
+                    if (bNumeric)
+                        xmlReport = LoadFromDatabase(conStr, iID);
                 }
-                catch
+                catch (Exception dbEx)
                 {
-                    // Any failure on the database path lands here, including a non-numeric id. For
-                    // example, cr=42 loads report 42 from the database, while cr=sales loads
-                    // sales.xml mapped relative to the current request.
-                    sCrXmlFile = Server.MapPath(sCrXmlFile + ".xml");
-                    xmlReport.Load(sCrXmlFile);
+                    // A file report does not need the database, so the failure is kept only for
+                    // an integer id.
+                    if (bNumeric)
+                        dbError = new ApplicationException("Report " + iID + " could not be loaded from the database: " + dbEx.Message, dbEx);
                 }
+
+                // For example, cr=42 loads report 42 from the database and turns to 42.xml only
+                // when that fails, while cr=sales always loads sales.xml.
+                if (xmlReport == null)
+                    xmlReport = LoadFromFile(sCrXmlFile, dbError);
                 // Only the first report in the loaded definition decides the run page; when
                 // nothing throws, the default in m_ReportPage is overwritten.
                 m_ReportPage = xmlReport[0].ReportRunFile;
@@ -105,6 +114,44 @@
 		#endregion
 
         protected string m_ReportPage = "mp_report_run.aspx";
+
+        /// <summary>
+        /// Loads a report definition stored in the database. Throws when there is none under
+        /// the id or when it cannot be read.
+        /// </summary>
+        private SolneNix.Utility.XMLReport LoadFromDatabase(string conStr, int iID)
+        {
+            DorteRen.Database.ReportSDatabase db = new DorteRen.Database.ReportSDatabase(conStr);
+            DorteRen.Database.ReportSItem item = db.GetReport(iID);
+            if (item == null || item.ReportText == null || item.ReportText.Length == 0)
+                throw new ApplicationException("no report definition is stored under this id.");
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(item.ReportText);
+            XmlNodeReader xmlRead = new XmlNodeReader(xmlDoc.DocumentElement);
+            SolneNix.Utility.XMLReport xmlReport = new SolneNix.Utility.XMLReport();
+            xmlReport.Load(xmlRead);
+            return xmlReport;
+        }
+
+        /// <summary>
+        /// Loads a report definition from an .xml file mapped relative to the current request.
+        /// When the database failed before and there is no such file, dbError is thrown, because
+        /// the missing file is not the cause.
+        /// </summary>
+        private SolneNix.Utility.XMLReport LoadFromFile(string sCrXmlFile, Exception dbError)
+        {
+            if (sCrXmlFile.Length == 0)
+                throw new ApplicationException("No report id was passed in \"cr\".");
+
+            string sPath = Server.MapPath(sCrXmlFile + ".xml");
+            if (dbError != null && !File.Exists(sPath))
+                throw dbError;
+
+            SolneNix.Utility.XMLReport xmlReport = new SolneNix.Utility.XMLReport();
+            xmlReport.Load(sPath);
+            return xmlReport;
+        }
 	}
 
 	public class WaitingPage2 : System.Web.UI.Page, ICallbackEventHandler
